Deleting a history entry, or clearing the whole history, is final: one misclick loses dictated text for good. The history store should let a caller take back recent deletions and clears, latest first, for up to ten minutes and the last twenty removals, and tell whether anything can be taken back. Removed text must stay in memory only, and must be forgotten when saving is turned off, when retention expires it, or when the same id is appended again. Restored entries return in date order without a recording, the 500-entry cap still holds, and ids pushed out are reported.

Delete and Clear are both one-way today. Delete prunes, removes every entry with the given id from stored, saves and returns true. Clear replaces stored with a new empty list and saves. In neither case does anything hold on to what was taken out, so once the call returns the text is gone from memory, and the save that follows replaces the file's contents as well.

That is harsh for this kind of data. A dictation is often the only copy of what somebody said, and the bridge calls both History.Delete and History.Clear, so each is probably one click away in the interface. The store is the only place that still has the complete entries at the moment of removal, which makes it the natural place to remember them. A caller could copy the entry before deleting it and Append it afterwards, but it would then have to forget its copy for itself when retention expires it or saving is turned off.

I considered marking entries as deleted inside stored and filtering them out on reading. That would touch every reader of the list, including Items, which hands out stored directly, and it would leave deleted text in the saved file. Someone who deletes a dictation expects it to leave the disk. So the removed entries live in a separate in-memory list, and Delete and Clear keep saving exactly when they do now. A restart ends the chance to undo, which I accept.

The unit of undo is one call, not one entry. A Removal holds the time and the entries taken by a single Delete or Clear, and the newest one comes back first. Three deletions in a row take three restores, while one Clear returns as a whole. Clear on an already empty store records nothing, because an empty batch on top would make the next restore appear to fail while an earlier deletion was still waiting.

Removed text should not linger without limit, so there are two bounds: ten minutes and twenty removals. The age test drops a removal only when more than RestoreWindow has passed, so exactly ten minutes still works. There is no timer. Stale removals are dropped the next time the store prunes, remembers another removal or is asked whether a restore is possible. Until then the text may sit in memory a little longer, but it can no longer be restored.

Retention needs care. If somebody has chosen a seven-day window, a removed entry that crosses it must not return through undo. PruneExpired therefore begins by forgetting stale removals, ahead of its early return for an empty store. That order matters, because after Clear stored.Count is 0 and anything placed below that check would be skipped. The comparison is strict, so a removed entry lying exactly on the cutoff is still restorable.

Turning saving off is the strongest statement a user can make here, and Purge is where it takes effect. Purge now empties the removals too. Without that, someone could switch saving off and on again within ten minutes and find old text coming back. Since the list is empty whenever saving is off, the restore method needs no separate check of SavingEnabled.

Append has one interaction with this. It already replaces an existing entry with the same id. If an id is deleted and then appended again, the remembered copy is out of date, and restoring it would give two entries with one id. So Append also forgets any removed copy. Doing it there, rather than skipping duplicates during a restore, means a restore never uses up a batch whose every entry has been appended again.

The placement by date and the cut at Cap currently sit inside Append. A restore needs both in the same form, so I move them into Insert and Truncate and let Append call them. Its result does not change: with 500 stored and one more appended, it still returns the single oldest id. Restore inserts its batch from oldest to newest, because Insert places an entry ahead of others with an equal date, and going the other way would reverse entries that share a timestamp.

At the cap there is a choice between refusing to restore and pushing out the oldest. Refusing would make undo silently fail for anyone with a full history who dictates once after a deletion. I follow the rule Append uses: the newest 500 stay, and the dropped ids go to the caller so that their audio can be removed. The restored entries are the return value and the dropped ids an out parameter. If a restored entry is itself among the dropped, it is taken out of the returned list, so the caller never shows a row that is not stored.

Recordings are the awkward part. The bridge acts on the result of Delete, and it probably removes the audio at that point; the recordings code also builds its keep set from the ids in Items, so audio of a removed entry is not protected. An entry that came back with HasRecording still true could offer playback of a file that no longer exists. I set it to false on restore. A caller that knows the audio survived can set it again through SetHasRecording. The other properties on the entry are left alone.

Take two entries, A dated 10:00 and B dated 10:05, with B deleted at 10:10. Under the present lines Delete returns true, stored is A alone, and B cannot be reached again. Under the new lines Delete returns the same and stored is the same, but a restore at 10:12 returns B and leaves stored as B, A. At 10:25 fifteen minutes have passed, so the restore returns an empty list and stored remains A.

Now take a full store of 500 with Clear called, followed by one new dictation. Today the store holds that one entry and the 500 are lost. With the change, a restore inside the window brings the count to 501, Truncate drops the oldest, and the caller gets 499 restored entries and one dropped id. The new dictation stays at the top, assuming its date is the latest.

Tests should use the injected clock to pin the ten-minute edge on both sides, the order across two deletions, and a Clear after which the restored sequence matches the earlier one, including two entries with equal dates. They should also cover the full-store case above, an entry that expires between deletion and restore, an id appended again after deletion, saving switched off and on, and HasRecording being false afterwards. A reload after Flush should show restored entries in the file. Offering the undo in the interface is separate work in the bridge; nothing that calls the store today has to change.

@@ -9,6 +9,9 @@
 {
     public const int Cap = 500;
     public const int DefaultLimit = 50;
+    // How long, and how many times over, a Delete or Clear can be taken back.
+    public static readonly TimeSpan RestoreWindow = TimeSpan.FromMinutes(10);
+    public const int MaxRemovals = 20;
 
     private readonly string path;
     private readonly SerialQueue disk = new();
@@ -20,6 +23,13 @@
     public event Action? Pruned;
     private List<HistoryItem> stored = new();
 
+    // What one Delete or Clear took out, newest-first like stored.
+    private sealed record Removal(DateTimeOffset At, List<HistoryItem> Items);
+
+    // Latest removal last. In memory only: removed text never goes back to disk
+    // unless it is restored.
+    private readonly List<Removal> removals = new();
+
     public HistoryStore(string path, bool savingEnabled, string retention, Func<DateTimeOffset>? now = null)
     {
         this.path = path;
@@ -78,9 +88,29 @@
         if (MaxAge(value) is not null && !PruneExpired() && File.Exists(path)) Save();
     }
 
+    // Drops removals that are too old to take back, and removed entries that the
+    // retention window would have dropped by now.
+    private void ForgetStaleRemovals()
+    {
+        var current = now();
+        removals.RemoveAll(r => current - r.At > RestoreWindow);
+        if (MaxAge(retention) is not { } maxAge) return;
+        var cutoff = current - maxAge;
+        ForgetRemoved(i => i.Date < cutoff);
+    }
+
+    // A removal left with no entries goes too, so the last one always has something to restore.
+    private void ForgetRemoved(Predicate<HistoryItem> match)
+    {
+        foreach (var removal in removals) removal.Items.RemoveAll(match);
+        removals.RemoveAll(r => r.Items.Count == 0);
+    }
+
     // Drops entries older than the retention window and saves once.
     private bool PruneExpired()
     {
+        // Before the early return below: after a Clear, stored is empty but removals aren't.
+        ForgetStaleRemovals();
         if (MaxAge(retention) is not { } maxAge || stored.Count == 0) return false;
         // Newest-first, so the oldest is last.
         var cutoff = now() - maxAge;
@@ -93,9 +123,11 @@
         return true;
     }
 
-    // Turning saving off removes the file and any corrupt backup.
+    // Turning saving off removes the file and any corrupt backup, and forgets
+    // removed entries, so nothing can be restored afterwards.
     private void Purge()
     {
+        removals.Clear();
         stored = new List<HistoryItem>();
         lock (diskLock)
         {
@@ -114,19 +146,30 @@
         PruneExpired();
         // Older than the window: not kept at all.
         if (MaxAge(retention) is { } maxAge && item.Date < now() - maxAge) return new List<string> { item.Id };
-        // Re-appending an existing id replaces that entry rather than duplicating it.
+        // Re-appending an existing id replaces that entry rather than duplicating it. A removed
+        // copy is out of date from here on and can't be restored.
         stored.RemoveAll(i => i.Id == item.Id);
-        // Inserted by date, keeping newest-first.
+        ForgetRemoved(i => i.Id == item.Id);
+        Insert(item);
+        var truncated = Truncate();
+        Save();
+        return truncated;
+    }
+
+    // Inserted by date, keeping newest-first.
+    private void Insert(HistoryItem item)
+    {
         int index = stored.FindIndex(i => i.Date <= item.Date);
         stored.Insert(index < 0 ? stored.Count : index, item);
-        var truncated = new List<string>();
+    }
+
+    // Cuts stored back to the cap and returns the dropped ids.
+    private List<string> Truncate()
+    {
         // For example, 500 stored plus one append gives 501, and the single oldest id is returned.
-        if (stored.Count > Cap)
-        {
-            truncated = stored.Skip(Cap).Select(i => i.Id).ToList();
-            stored.RemoveRange(Cap, stored.Count - Cap);
-        }
-        Save();
+        if (stored.Count <= Cap) return new List<string>();
+        var truncated = stored.Skip(Cap).Select(i => i.Id).ToList();
+        stored.RemoveRange(Cap, stored.Count - Cap);
         return truncated;
     }
 
@@ -154,7 +197,10 @@
     public bool Delete(string id)
     {
         PruneExpired();
-        if (stored.RemoveAll(i => i.Id == id) == 0) return false;
+        var taken = stored.FindAll(i => i.Id == id);
+        if (taken.Count == 0) return false;
+        stored.RemoveAll(i => i.Id == id);
+        Remember(taken);
         Save();
         return true;
     }
@@ -188,8 +234,52 @@
     public void Clear()
     {
         if (!SavingEnabled) return; // nothing can exist to clear; and don't write a {"items":[]} file nothing asked for
+        if (stored.Count > 0) Remember(stored);
         stored = new List<HistoryItem>();
         Save();
+    }
+
+    private void Remember(List<HistoryItem> items)
+    {
+        ForgetStaleRemovals();
+        removals.Add(new Removal(now(), items));
+        if (removals.Count > MaxRemovals) removals.RemoveAt(0);
+    }
+
+    // Whether RestoreRemoved would find a Delete or Clear to take back.
+    public bool CanRestore
+    {
+        get
+        {
+            ForgetStaleRemovals();
+            return removals.Count > 0;
+        }
+    }
+
+    // Takes back the latest Delete or Clear and returns the entries that are
+    // stored again, newest-first; empty when there is nothing to take back.
+    // The cap still holds: truncated gets the dropped ids, as from Append.
+    public List<HistoryItem> RestoreRemoved(out List<string> truncated)
+    {
+        PruneExpired();
+        truncated = new List<string>();
+        if (removals.Count == 0) return new List<HistoryItem>();
+        var restored = removals[^1].Items;
+        removals.RemoveAt(removals.Count - 1);
+        // Oldest first, so entries sharing a date keep their order.
+        for (int index = restored.Count - 1; index >= 0; index--)
+        {
+            // The audio may have been deleted along with the entry. A caller that kept it can
+            // set this again.
+            restored[index].HasRecording = false;
+            Insert(restored[index]);
+        }
+        truncated = Truncate();
+        Save();
+        // A restored entry can itself be past the cap; then it didn't come back.
+        var dropped = truncated.ToHashSet(StringComparer.Ordinal);
+        restored.RemoveAll(i => dropped.Contains(i.Id));
+        return restored;
     }
 
     // Words dictated today, for the header chip.
